Every piece that settles into its slot swells by the same amount, whether it was nudged a fraction of a cell or dropped the height of the board, so long falls feel weightless and tiny corrections look overdone. Make the landing bounce reflect how fast the piece arrives, with the gentlest and strongest bounce adjustable per piece. The bounce should last as long as it does now, and a short ordinary fall should look about as it does today. A bounce that overlaps a hint pulse must also leave the piece at its normal size afterwards.

Chip animates its own landing. While its local position is not zero it accelerates towards the slot's centre, and on the first Update that finds it there it clears move, takes itself out of the gravity count and, if canPlayBounce allows it and waitNextForBounce is not set, starts a 0.2 second bounce. During that time the scale follows half a sine wave with a fixed factor of 0.15, so every landing peaks at 1.15 times the chip's size.

The information needed to do better is already there. The velocity starts at 3 when a move begins, grows by 40 per second and is capped at 16. At the moment of landing it still holds the speed of arrival, because nothing resets it until the next move starts. The code simply never looks at it when it sets up the bounce.

I prefer that speed to a measured drop distance. Distance would need a second accumulator, and I would have to decide what to do when a chip is handed from one slot to the next mid-fall. Velocity already behaves sensibly there: if the chip gets a new parent before it is seen at rest, move stays true and the speed carries over. Whether the falling code always hands chips over that way still has to be checked; if a chip rests for a frame between slots, its speed starts again from 3 and the last stretch decides the bounce.

The mapping is linear between the two speeds the movement already uses. A landing at 3 gives the soft value, one at 16 gives the hard value, and anything between is interpolated. I turn those two numbers into constants, startSpeed and maxSpeed, because the movement and the bounce must agree on them; if someone later raises the cap in only one place, the strongest bounce would arrive too early. The bounce length gets a constant for the same reason, as it is both the starting value and the divisor in the sine.

For defaults I choose 0.05 and 0.25. From a start at 3 with acceleration 40, a fall of one unit arrives at roughly 9.4, which is just under halfway between the limits and gives about 0.149, practically today's 0.15. A nudge of 0.1 units at sixty frames a second arrives on its second step at about 4.33. Today it swells to 1.15 like everything else; with the new mapping it peaks near 1.07. A fall of five units reaches the cap and peaks at 1.25 instead of 1.15.

The two limits are public fields, bounceSoft and bounceHard, in keeping with the other public settings on this component, so a heavy piece can be given a different range from a light one. Setting both to 0.15 gives back the uniform bounce. I considered a single strength multiplier, but it cannot express that, nor can it make small nudges quieter without also weakening long falls.

I deliberately leave the duration alone. isBounceAnimPlaying answers from the remaining bounce time, and other code probably waits on it, so scaling the time with the force would change game pacing and not just looks. For the same reason even the slowest landing still starts a bounce, and a landing that happens while an earlier bounce is running is still ignored. Restarting for a harder second hit would prolong the busy period and make the scale snap back in the middle of the swell.

The stronger peak makes an existing flaw more noticeable. FlashingUntil remembers transform.localScale when the hint starts and restores that value when the session event changes. If the hint starts in the middle of a bounce, the remembered size is the swollen one. For a chip of scale 1 caught at the peak, the present code leaves it at 1.15 after the hint, and with a hard landing it would be left at 1.25. That has to be solved together with the new range.

The opposite overlap has the same cause. When a chip lands during a pulse, the bounce takes the pulsed scale as its base, and if the hint ends before the bounce does, the last bounce step writes that pulsed size back. Both effects need one shared idea of the chip's resting size. A small helper returns the stored size while a bounce or a pulse is active and reads the transform otherwise; both effects store its answer in the same field before they begin.

A plain flag for the pulse would not be quite enough. A new hint can start after the event count has moved on but before the old coroutine has woken up to notice, and the old one would then clear the flag while the new one is still pulsing. A counter handles that. While both effects run, the pulse goes on writing the scale after Update, as it does now, so what is seen during the overlap stays the same apart from the size it is based on.

LinkChip overrides Update, Flashing and FlashingUntil. Its Update probably calls the base one, in which case it gets the new bounce for free. If its own FlashingUntil pulses the scale by itself, it does not take part in the shared resting size and its overlaps stay as they are; that is worth checking separately. No signature that it overrides changes, and the new helpers are private.

A test should drive a chip to its slot from a small offset and from a long one with a fixed time step, and compare the peak scale: near 1.07 for 0.1 units, close to 1.25 for five. It should also pin that the bounce ends after the same 0.2 seconds in both cases with the scale exactly back at its start, that equal limits give equal peaks, and that a hint started mid-bounce, or a landing during a hint, ends at the original scale once the event count has advanced and the bounce is over.

@@ -24,10 +24,24 @@
 	public int BombH, BombS, BombV;
 	public Vector3 impulse;
 
+	/// <summary>
+	/// How much the chip swells when it lands, as a share of its size: bounceSoft after the
+	/// slightest move, bounceHard at full falling speed. Equal values give every landing the
+	/// same bounce.
+	/// </summary>
+	public float bounceSoft = 0.05f;
+	public float bounceHard = 0.25f;
+
+	const float startSpeed = 3f;
+	const float maxSpeed = 16f;
+	const float bounceTime = 0.2f;
+
 	float velocity;
 	float bounce;
+	float bounceForce;
 	bool holding;
-	Vector3 bounceScale;
+	int flashes;
+	Vector3 restScale;
 
 	protected virtual void Awake () {
 	}
@@ -40,28 +54,21 @@
 			transform.position += impulse * Time.deltaTime;
 			impulse = Vector3.MoveTowards(impulse, Vector3.zero, Time.deltaTime * 30f);
 		}
-		if (bounce > 0) {
-			bounce -= Time.deltaTime;
-			transform.localScale = bounceScale * (1f + 0.15f * Mathf.Sin(Mathf.Clamp01(bounce / 0.2f) * Mathf.PI));
-			if (bounce <= 0) transform.localScale = bounceScale;
-		}
+		UpdateBounce();
 		if (!parentSlot) return;
 		Vector3 lp = transform.localPosition;
 		if (lp != Vector3.zero) {
 			if (!move) {
 				move = true;
-				velocity = 3f;
+				velocity = startSpeed;
 				SessionAssistant.main.gravity++;
 			}
-			velocity = Mathf.Min(velocity + Time.deltaTime * 40f, 16f);
+			velocity = Mathf.Min(velocity + Time.deltaTime * 40f, maxSpeed);
 			transform.localPosition = Vector3.MoveTowards(lp, Vector3.zero, velocity * Time.deltaTime);
 		} else if (move) {
 			move = false;
 			SessionAssistant.main.gravity--;
-			if (SessionAssistant.main.canPlayBounce && !waitNextForBounce && bounce <= 0) {
-				bounceScale = transform.localScale;
-				bounce = 0.2f;
-			}
+			if (SessionAssistant.main.canPlayBounce && !waitNextForBounce && bounce <= 0) StartBounce(velocity);
 		}
 	}
 
@@ -83,6 +90,35 @@
 		if (!move) return;
 		move = false;
 		if (SessionAssistant.main) SessionAssistant.main.gravity--;
+	}
+
+	/// <summary>
+	/// Starts the landing bounce. The faster the chip arrived, the more it swells; the bounce
+	/// takes the same time at any speed.
+	/// </summary>
+	void StartBounce (float speed) {
+		restScale = RestScale();
+		bounceForce = Mathf.Lerp(bounceSoft, bounceHard, (speed - startSpeed) / (maxSpeed - startSpeed));
+		bounce = bounceTime;
+	}
+
+	void UpdateBounce () {
+		if (bounce <= 0) return;
+		bounce -= Time.deltaTime;
+		if (bounce > 0) {
+			float swell = Mathf.Sin(Mathf.Clamp01(bounce / bounceTime) * Mathf.PI);
+			transform.localScale = restScale * (1f + bounceForce * swell);
+		} else {
+			transform.localScale = restScale;
+		}
+	}
+
+	/// <summary>
+	/// The chip's size without the bounce and the hint pulse, also while one of them is running.
+	/// </summary>
+	Vector3 RestScale () {
+		if (bounce > 0 || flashes > 0) return restScale;
+		return transform.localScale;
 	}
 
 	public bool isBounceAnimPlaying () {
@@ -139,14 +175,16 @@
 	/// Pulses the chip's scale until the next session event.
 	/// </summary>
 	protected virtual IEnumerator FlashingUntil (int eventCount) {
-		Vector3 s0 = transform.localScale;
+		restScale = RestScale();
+		flashes++;
 		float t = 0;
 		while (this && !destroing && eventCount == SessionAssistant.main.eventCount) {
 			t += Time.deltaTime;
-			transform.localScale = s0 * (1f + 0.12f * Mathf.Sin(t * 10f));
+			transform.localScale = restScale * (1f + 0.12f * Mathf.Sin(t * 10f));
 			yield return 0;
 		}
-		if (this) transform.localScale = s0;
+		flashes--;
+		if (this) transform.localScale = restScale;
 	}
 
 	public virtual void Select () {
